The filter test checks the list it comes back to after "reset" only by its count of five. A reset that brought back the wrong products, or the right ones in another order, would still pass. The list the test starts from is not checked at all before the first filter. The first test and the filter test also wait for product lists in different ways: one waits for the count alone, the other for loading plus the count. Every product-list check in the catalog tests should wait the same way and compare the titles in order, including the list restored after a reset.

Today the catalog tests look at the products screen in three places. Each time they fetch `List(Resource.Id.productsRecyclerView)`, wait for a holder count, and then sometimes compare titles. The first test waits for `products.Holders.Count == 5` and compares the five titles. The filter test waits for `Loaded(products) && products.Holders.Count == 1` and checks the single title with `.Single()`. At the end, after reset and apply, it waits for `Loaded(products) && products.Holders.Count == 5` and stops there. The comment above that block says "reset and applied, the whole list is back", but only the count supports it.

The cause is that no one place knows what "the list shows these products" means. Each test rebuilds the check by hand, and the last one was cut short. So I want one helper that takes the expected titles. It fetches the list, waits until it is loaded and has exactly that many holders, and then compares the titles in order. Next to it goes one array with the five fruit titles. The first test and the reset check can then share the same expectation instead of repeating the literal.

I keep the helper free of the list's type. I don't know the type `List` returns under its real name; it has `Holders`, and `Loaded` and `Texts` accept it. So the helper takes only the titles and fetches the list itself inside a `var`. That compiles exactly as the present call sites do. It also means the callers keep their own `WaitForScreen("ProductsFragment")`, so the helper never waits for a screen by itself.

The wait condition is the stricter of the two in use now: `Loaded` and the count together. The first test gains the `Loaded` condition, which narrows what it accepts and never widens it. The filter test's old comment about checking `Loaded` together with the holder count becomes the helper's comment. I also reword it, because the helper now guards both the count and the titles against a half-loaded list. The single-product check changes from `.Single()` plus `Assert.Equal` on a string to an ordered comparison with a one-element array. After a count of exactly one, that is the same claim.

The filter test also gets a check right after `OpenProducts`, before `AfterLastTap` and the filters button. `OpenProducts` leaves us on the products screen with the whole subcategory, so the helper should find the five fruit titles there. This pins the starting point that the apply button's "Показать 5 товаров" is compared against. If the starting list were wrong, the later counts would mean little.

Here is what changes for a reset that brought back, say, "Яблоко красное", "Бананы", "Яблоко зелёное", "Груша сочная", "Апельсины". Today the last wait sees five holders, passes, and the test ends green. With the helper, the wait still passes on the count. Then the ordered comparison against the fruit array fails at the second position. For the filtered case with "Яблоко зелёное" as the one product, both the present lines and the new ones pass. With some other single product, both fail, now on an array comparison instead of a string one.

There are a few edge cases. The helper uses `titles.Length` for the count, so one call serves one product and five. Because it is `params`, the single-product call stays a plain string argument. The `products` local in the filter test goes away entirely: its first declaration and the later reassignment both become helper calls, so no stale reference is left. `System.Linq` is still needed by `Pick`'s `Enumerable.Range`. The banner and details tests do not check the product list, so they stay as they are.

The change has to pin down three things. The unfiltered list is the five fruits in order. The brand, country and price filters leave exactly "Яблоко зелёное". Reset and apply restore the same five fruits in the same order as the first test saw. That last point is what the comment already claimed and the code did not check.

@@ -17,6 +17,21 @@
 {
     public class CatalogTests
     {
+        // The products of the "Фрукты" subcategory, in the order the server lists them.
+        private static readonly string[] Fruits = { "Яблоко красное", "Яблоко зелёное", "Бананы", "Груша сочная", "Апельсины" };
+
+        /// <summary>
+        /// The product list on the current screen, compared title by title in order.
+        /// </summary>
+        private static void AssertProductTitles(params string[] titles)
+        {
+            var products = List(Resource.Id.productsRecyclerView);
+            // Loaded is checked together with the holder count, so neither the count nor the
+            // titles of a list still loading are read.
+            Assert.True(TestApp.WaitFor(() => Loaded(products) && products.Holders.Count == titles.Length));
+            Assert.Equal(titles, Texts(products, Resource.Id.TitleLabel));
+        }
+
         [Fact]
         public void Catalog_CategoryUnfoldsItsSubcategories_AndASubcategoryListsItsProducts()
         {
@@ -30,12 +45,7 @@
 
             Tap(categories, Resource.Id.title, "Фрукты");
             WaitForScreen("ProductsFragment");
-            var products = List(Resource.Id.productsRecyclerView);
-            // The count is awaited before the titles are compared, so a half-filled list does not
-            // fail the comparison.
-            Assert.True(TestApp.WaitFor(() => products.Holders.Count == 5));
-            Assert.Equal(new[] { "Яблоко красное", "Яблоко зелёное", "Бананы", "Груша сочная", "Апельсины" },
-                Texts(products, Resource.Id.TitleLabel));
+            AssertProductTitles(Fruits);
             LeaveToHome();
         }
 
@@ -43,6 +53,8 @@
         public void CategoryFilters_ABrandACountryAndAPriceTheServerCounts_NarrowTheList()
         {
             OpenProducts("Фрукты и овощи", "Фрукты");
+            // Before any filter, the list holds the whole subcategory.
+            AssertProductTitles(Fruits);
             AfterLastTap();
             TestApp.CurrentScreen().RequireView().FindViewById(Resource.Id.filtersButton).PerformClick();
             WaitForScreen("ProductFiltersFragment");
@@ -73,11 +85,7 @@
             AfterLastTap();
             apply.PerformClick();
             WaitForScreen("ProductsFragment");
-            var products = List(Resource.Id.productsRecyclerView);
-            // Loaded is checked together with the holder count, so the count of a list still
-            // loading is not read.
-            Assert.True(TestApp.WaitFor(() => Loaded(products) && products.Holders.Count == 1));
-            Assert.Equal("Яблоко зелёное", Texts(products, Resource.Id.TitleLabel).Single());
+            AssertProductTitles("Яблоко зелёное");
 
             // Opened again, the filters hold the choice; reset and applied, the whole list is back.
             AfterLastTap();
@@ -94,8 +102,8 @@
             AfterLastTap();
             apply.PerformClick();
             WaitForScreen("ProductsFragment");
-            products = List(Resource.Id.productsRecyclerView);
-            Assert.True(TestApp.WaitFor(() => Loaded(products) && products.Holders.Count == 5));
+            // The reset list is the same five products in the same order as before filtering.
+            AssertProductTitles(Fruits);
             LeaveToHome();
         }
 
